The serial port always opens at 9600 baud; the rate is hard-coded where the port is opened. To talk to a device set to another rate, someone has to change the code and rebuild. The program should let the user pick the baud rate, and offer the usual rates in a combo box the same way port names are offered. A bad entry should be refused with a message. A change made while the port is open should reach the port at once. Programs that never choose a rate must still open at 9600.

Today `abre_puerto` sets `Puerto.PortName` from the selection and then assigns `Puerto.BaudRate = 9600`. A comment there warns that the device on the other end must use the same rate. So the rate is not a setting at all. It is a literal inside the open routine. Port names are discovered at run time and offered through `busca_puertos`, but the rate never varies. Any device running at 19200 or 115200 cannot be used without a source change. That is the gap I want to close.

The class keeps its controls and port in public static fields that the window assigns once: `cmbPuertos`, `cBPuertos`, `Puerto` and `timer`. The window also wires `busca_puertos` to its `Load` event. The natural home for the rate is one more static field beside them, `velocidad`, initialised to 9600. `abre_puerto` then reads that field instead of the literal. Because the default equals the old constant, every existing path behaves exactly as before. That includes the window's check box handler, which calls `Checked`, which calls `abre_puerto`. The tests set only the port name before opening, and they keep getting 9600.

I also considered adding a rate parameter to `abre_puerto`. Its signature already takes the port and the selection string, and `Checked` calls it with the combo box text. But `Checked` has no second combo box to read from. Threading a new argument through it would mean another static control that callers must assign before `Checked` runs, or else a null dereference. Keeping the rate in a field avoids both problems. Any code can set the rate, and the open routine just picks up whatever is current.

For picking a rate I mirror `busca_puertos`. A new `busca_velocidades` takes a combo box by `ref`, in the same style. It clears the box, adds each entry of a fixed list of common rates, and sets the box text to the current `velocidad`. The list is a public static readonly array, `velocidades`, holding 1200 through 115200. Its entries are only suggestions. Since the combo box text is editable, a user can still type an unusual rate.

Accepting the user's choice is `fija_velocidad`. The combo box yields text, so there is a string form that parses with `int.TryParse`. It hands the number to an int form, which does the real work. The int form refuses zero or negative values with a message box, in the same Spanish, message-box style the class already uses for "No se puede cerrar" and "No hay puertos disponibles". On refusal it returns false and leaves `velocidad` untouched. The string form shows the same message when parsing fails. The bool result lets the window revert its combo box text if it wants to, without the class having to know about that control.

The case that needs thought is changing the rate while the port is open. `SerialPort.BaudRate` can be set on an open port, and the driver applies it immediately. It can also throw if the driver or device rejects the value. So when `Puerto` is non-null and `IsOpen`, I assign the new rate to the port first, inside a try/catch. If the assignment throws, I show a message and return false without storing the value. This ordering matters. If I stored `velocidad` first and then failed on the port, the field would claim a rate the open port is not actually using, and the next reopen would silently switch to it. When the port is closed or not yet assigned, only the field changes, and the next `abre_puerto` applies it. The null check also matters because `fija_velocidad` may well run from a form constructor before `SerialCOM.Puerto` has been assigned.

Here are two examples. Under the current code, whatever the user wants, opening "COM3" sets `BaudRate` to 9600. Under the new code, `fija_velocidad("115200")` on a closed port returns true and sets `velocidad` to 115200. Checking the box afterwards makes `abre_puerto` assign 115200 to `Puerto.BaudRate` before `Open`. By contrast, `fija_velocidad("abc")` and `fija_velocidad("-5")` each show "Velocidad no valida", return false and leave `velocidad` at whatever it was, 9600 if never changed.

A program that never touches the new members sees identical behaviour. `busca_puertos`, `Checked`, `cierra_puerto`, `enviar`, `recibir` and `timerString` are untouched. The messages "Puerto abierto", "Puerto Abierto" and the rest keep their exact text. The existing test that expects an exception from checking the box with "/dev/noexiste" still gets it, because the failure comes from `Open`, not from the rate. A caller that assigns `velocidad` directly with a bad value, say 0, gets an exception from the `BaudRate` setter inside `abre_puerto`. That escapes `Checked` just as a failing `Open` already does, so the error path is not new in kind.

I leave `posicion` and the other instance and static fields alone. The new field sits next to them so the static state stays in one place. The comment above the `BaudRate` assignment is now false, since the rate is no longer fixed. I rewrite it to say the rate comes from `velocidad`, 9600 by default, and keep the warning about the other end. The class header comment lists what the class manages, so it gains one sentence about the rate and the optional second combo box.

I don't make the rate list drive validation, refusing anything that is not in `velocidades`. Serial hardware often supports non-standard rates, and the class has no way to know what the attached device or adapter accepts. Positive-integer checking here, with the port or driver as the final judge when the port is open, is the honest split. Likewise, I don't change `Checked` to show the rate in the check box text. That would alter a string the window presents today and that other code may compare against.

Tests should pin a few things down. A fresh `velocidad` is 9600. `fija_velocidad("19200")` on a closed port returns true and stores 19200, and a later `abre_puerto` sets `Puerto.BaudRate` to 19200 before the open attempt. That assignment is observable even if `Open` then throws on a missing device. Non-numeric, zero and negative strings return false and keep the previous value. `busca_velocidades` fills a combo box with the eight listed rates and sets its text to the current rate. The test that `cierra_puerto` on a new, closed `SerialPort` does nothing remains valid unchanged. The tests should reset `velocidad` to 9600 afterwards, because the field is static and would otherwise leak between cases.

@@ -3,7 +3,8 @@
  * port names, a check box opens or closes the chosen port, and a Windows Forms timer is enabled
  * only while the port is open. Other methods write strings, copy received text into a text box and
  * split comma-separated input. The four static controls and the port must be assigned before
- * Checked runs.
+ * Checked runs. The baud rate is 9600 unless changed with fija_velocidad; busca_velocidades can
+ * fill a second combo box with common rates to choose from.
  */
 using System;
 
@@ -22,6 +23,12 @@
         public static string[] words;
         public int posicion = 0;
 
+        // Baud rate applied by abre_puerto; 9600 unless changed through fija_velocidad.
+        public static int velocidad = 9600;
+
+        // Common rates offered by busca_velocidades; other positive rates are still accepted.
+        public static readonly int[] velocidades = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         /// <summary>
         /// When checked, opens the port named in the combo box and enables the timer. When
         /// unchecked, disables the timer first, then flushes and closes an open port. If closing
@@ -77,13 +84,27 @@
             cb.Text = "Vacio";
         }
 
+        public static void busca_velocidades(ref System.Windows.Forms.ComboBox cb)
+        {
+            cb.Items.Clear();
+
+            foreach (int v in velocidades)
+            {
+                cb.Items.Add(v.ToString());
+            }
+
+            // Shows the rate that abre_puerto will use next.
+            cb.Text = velocidad.ToString();
+        }
+
         public static void abre_puerto(System.IO.Ports.SerialPort Puerto, string Seleccion)
         {
             if (Seleccion != "Vacio")
             {
                 Puerto.PortName = Seleccion;
-                // Fixed at 9600 baud; the device on the other end must use the same rate.
-                Puerto.BaudRate = 9600;
+                // Uses the rate held in velocidad (9600 by default); the device on the other end
+                // must use the same rate.
+                Puerto.BaudRate = velocidad;
 
                 if (Puerto != null)
                     Puerto.Open();
@@ -110,6 +131,45 @@
                 }
             }
         }
+        public static bool fija_velocidad(string texto)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+            {
+                System.Windows.Forms.MessageBox.Show("Velocidad no valida");
+                return false;
+            }
+
+            return fija_velocidad(valor);
+        }
+
+        public static bool fija_velocidad(int valor)
+        {
+            if (valor <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Velocidad no valida");
+                return false;
+            }
+
+            // An open port takes the new rate at once; a closed one gets it on the next abre_puerto.
+            // If the port refuses the rate, velocidad keeps its previous value.
+            if (Puerto != null && Puerto.IsOpen)
+            {
+                try
+                {
+                    Puerto.BaudRate = valor;
+                }
+                catch
+                {
+                    System.Windows.Forms.MessageBox.Show("El puerto no acepta esa velocidad");
+                    return false;
+                }
+            }
+
+            velocidad = valor;
+            return true;
+        }
+
         public static void enviar(String mensaje)
         {
             // Writes nothing when the port is null or closed, so any message sent then is dropped.
